On an alarm-reporting config with no backup CSV values, all five backup fields are reported as invisible. They only become visible once one of them holds a value, so an editor that honours the list gives no way to enter the first one. The reverse is awkward too: a blanked text field still counts as set, so the backup never looks unset again. Code holding the config should be able to ask for the empty backup fields to be shown, find out whether any backup value is set, and remove the backup completely. Configs where nobody asks must behave as today, and the request must not be serialized with the config.

GetInvisiblePropertyList decides what to hide purely from the stored values. For the backup it tests five things together: the port is 0, and the username, password, IP address and DNS name are all null. When all five hold, the backup names go into the list. The comment above that test reads "Backup Not enabled", so the absence of values is standing in for a decision that the backup is not wanted.

That stand-in fails at the moment someone first wants a backup. A new config has port 0 and four nulls, so the fields are reported as invisible, and an editor that respects the list offers no place to type the value that would make them appear. The only way out is for code to put a value in one of the properties first, which means inventing a dummy port or an empty string just to change what is displayed.

Going back is the mirror image. The comment in the method says outright that an empty string counts as set. If an editor writes an empty string when a text field is blanked, which is probably what many of them do, a config with port 0 and a username of "" keeps showing all the backup fields. Returning to the hidden state takes exact nulls in four properties and a zero in the fifth, and nothing on the class does that in one step.

I want to separate the wish to see the fields from the values in them. A private boolean records that the fields were asked for, and the method hides the backup only when that boolean is false and no value is set. A public method turns it on, and a second one clears the five values and turns it off. The test on the values themselves moves into a small public query, so the rule for what counts as a backup stands in one place and an editor can use it, for instance to decide whether to offer removal.

One alternative is to stop hiding the backup fields at all. That would solve first entry, but it discards a deliberate simplification for every config without a backup. Another is to treat empty strings as unset. That changes the answer for configs that hold empty strings today, and it still does nothing for first entry, so I leave the meaning of "set" as it is and make it explicit in the query's description.

I also considered a public boolean property in the style of the others. This class carries a table attribute and its settings are exposed as attributed properties, so a new public property could probably be picked up by the mapping or appear in a property editor as one more setting. Methods avoid that question. The state is only about the current editing session, so it belongs in a private field marked NonSerialized. The class is Serializable, and without that mark the field would travel along whenever the object is serialized with the standard formatter.

Take a config with device id 255 on a unit that is not NETBOX, port 0 and the other backup values null. Under the present lines the list holds the five backup names, and repeated calls give the same result. Under the new lines it holds the same five until the fields are asked for; after that the list is empty, while the port is still 0 and the other four are still null. Asking to see the fields writes nothing into the settings.

Now take port 0, a username of "" and the rest null. Today the five-way test fails on the username, so the backup names are left out, and the new query gives the same answer because "" is not null. After removal the username is null, the port is 0, the request is off, and the five names are back in the list. A config with backup port 5000 shows its backup fields both before and after this change, whether or not anyone asks.

Removal assigns through the properties and not the backing fields, so whatever is attached to the setters still runs. The password setter passes null straight through, so it does not turn the reset into an empty string. Removal has to clear the request as well; otherwise a config that had been opened for entry would keep showing blank fields after its backup was taken away. Calling it on a config that has no backup leaves the values at 0 and null, which is harmless.

The existing users of this type should be unaffected. The controller config writer receives the object and converts it for the controller, and CommsTask creates it with the parameterless constructor, which still works and starts with the request off. No setting is added or renamed, so I expect nothing different to reach the controller. What has to be checked is the editor side: it probably needs to call the new methods from some control and then read the invisible list again, since the request itself raises no notification here.

Several comments become false or incomplete and need to move with the code. The port's summary says GetInvisiblePropertyList needs the zero, but that condition now sits in the query. The comment inside the method says backup fields are hidden only while every value is unset, which now also depends on nobody having asked. The file header and the worked example at the end of the method should mention the request too.

Tests should pin the untouched default first: a fresh config still lists the five backup names. Then asking removes them from the list without altering any value, and removal brings them back, both from the asked-for state with no values and from a fully filled backup. A case with an empty string should confirm that the query reports it as set and that removal leaves null behind. A serialization round trip after asking should come back with the fields hidden again, because that is the promise the NonSerialized mark makes.

@@ -2,8 +2,9 @@
  * Holds the CSV (primary and backup) and GPRS connection settings of the alarm-reporting comms
  * task config, each tagged with a binding attribute that groups it as CSV or GPRS data. Most
  * string setters cut input to 99 characters and keep null as null. GetInvisiblePropertyList reads
- * the default comms device fields and the backup CSV values to name the properties that should be
- * hidden.
+ * the default comms device fields, the backup CSV values and an in-memory show request to name the
+ * properties that should be hidden. ShowBackupCSVSettings opens the empty backup fields for entry,
+ * and RemoveBackupCSVSettings puts them back to the unset, hidden state.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -76,6 +77,14 @@
 			set { _csvPollTimeTicks = value; }
 		}
 
+		/// <summary>
+		/// True once the backup fields were asked for, even if they are all still empty. This is
+		/// editing state and not a setting, so it is left out of serialization and has no binding
+		/// attribute.
+		/// </summary>
+		[NonSerialized]
+		private bool _showBackupCsv;
+
 		DNSName _backupCsvDnsName;
 		[CSVPropertyBindingAttribute()]
 		public DNSName BackupCSVDnsName
@@ -88,7 +97,7 @@
 		public string BackupCSVIPAddress { get; set; }
 
 		/// <summary>
-		/// A port of 0 is one of the five conditions GetInvisiblePropertyList needs before it
+		/// A port of 0 is one of the five conditions HasBackupCSVSettings needs before it
 		/// treats the backup as unset.
 		/// </summary>
 		[TTPropertyBindingAttribute((ushort)0)]
@@ -109,6 +118,46 @@
 		{
 			get { return _backupCsvPassword; }
 			set { _backupCsvPassword = value == null ? null : value.Substring(0, Math.Min(value.Length, 99)); }
+		}
+
+		/// <summary>
+		/// Tells whether any backup CSV value is set. The port counts once it is not 0, the other
+		/// four once they are not null, so an empty string counts as set.
+		/// </summary>
+		public bool HasBackupCSVSettings()
+		{
+			return BackupCSVPort != 0 ||
+				BackupCSVUsername != null ||
+				BackupCSVPassword != null ||
+				BackupCSVIPAddress != null ||
+				BackupCSVDnsName != null;
+		}
+
+		/// <summary>
+		/// Keeps the backup fields out of GetInvisiblePropertyList while they are still empty, so
+		/// that a first backup value can be entered. No setting is changed. Read the invisible
+		/// list again after this call.
+		/// </summary>
+		public void ShowBackupCSVSettings()
+		{
+			_showBackupCsv = true;
+		}
+
+		/// <summary>
+		/// Clears all five backup CSV values and withdraws any earlier ShowBackupCSVSettings call,
+		/// so that GetInvisiblePropertyList hides the backup fields again. The primary CSV
+		/// settings are not touched.
+		/// </summary>
+		public void RemoveBackupCSVSettings()
+		{
+			// Null and not an empty string, because an empty string would still count as set.
+			BackupCSVDnsName = null;
+			BackupCSVIPAddress = null;
+			BackupCSVPort = 0;
+			BackupCSVUsername = null;
+			BackupCSVPassword = null;
+
+			_showBackupCsv = false;
 		}
 
 		#endregion
@@ -145,7 +194,8 @@
 		{
 			// GPRS fields stay visible only when the device id is byte.MaxValue and the unit type
 			// isn't NETBOX; any other id, or a NETBOX unit, hides all three. Backup fields are
-			// hidden only while every backup value is unset, and an empty string counts as set.
+			// hidden only while every backup value is unset and ShowBackupCSVSettings has not asked
+			// for them; an empty string counts as set.
 			List<string> invVals = new List<string>();
 
 			// GPRS Only
@@ -163,11 +213,7 @@
 			}
 
 			// Backup Not enabled
-			if (BackupCSVPort == 0 &&
-				BackupCSVUsername == null &&
-				BackupCSVPassword == null &&
-				BackupCSVIPAddress == null &&
-				BackupCSVDnsName == null)
+			if (!_showBackupCsv && !HasBackupCSVSettings())
 			{
 				// Hide backup
 				invVals.Add(nameof(BackupCSVDnsName));
@@ -178,7 +224,8 @@
 			}
 
 			// Example: id 255 on a non-NETBOX unit with no backup values returns the five backup
-			// names; id 3 with backup port 5000 returns only the three GPRS names.
+			// names, or an empty list after ShowBackupCSVSettings; id 3 with backup port 5000
+			// returns only the three GPRS names.
 			return invVals;
 		}
 		#endregion
